The music and sound preferences can only be changed by pressing the toggle buttons on the settings screen. Other menu code, or a test, that wants to turn music or sound on or off has to write the stored preference directly. When it does, the icons stay stale until the screen is shown again, the menu music neither starts nor stops, and the change is never tracked.

Code should be able to set either preference to an explicit value, with the same effects as the buttons but without the button click. Setting a preference to the value it already holds should do nothing.

Right now everything that follows a preference change sits inside the `buttonsHandler` switch. The Music case plays the click, flips `PrefManager.musicEnabled`, tracks "settings/music_on" or "settings/music_off", calls `refreshIcons`, and then either calls `PlayMusic(musicMenus)` or `StopMusic(musicMenus, 0.5f)`. The Sound case flips `PrefManager.soundEnabled` first, then plays the click, tracks, and refreshes the icons. Both cases only toggle, and only a button press can reach them. Anything else that wants a specific state has to write `PrefManager` by hand, and then the icon sprite, the menu music and the analytics all go out of step with the stored value.

Take music that is currently off, with some menu code that wants it on. Today that code can only set `PrefManager.musicEnabled = true`. While the stage is visible, `musicIcon.sprite` still holds `musicSprites[1]`, the "off" sprite, until `show` runs `refreshIcons` again. No music starts and nothing is tracked. I want a call with an explicit value to give the same result as a button press: preference true, "settings/music_on" tracked, `musicSprites[0]` on the icon, and `PlayMusic(musicMenus)` started.

The obvious alternative is to make `buttonsHandler` callable with a fake button, or to add public toggle methods. Both are awkward. A toggle makes the caller read the current value first and then hope nothing changes it in between. Routing through `buttonsHandler` also plays the click, which only makes sense as feedback for a tap. An explicit value is what a caller really has, so I will add `setMusicEnabled(bool)` and `setSoundEnabled(bool)` as public methods in their own region next to the menu methods.

To keep the button path and the code path from drifting apart, I will move the shared work into two private helpers, `applyMusic` and `applySound`, in the custom-methods region beside `refreshIcons`. The switch cases will call them. The Music case keeps its click before the toggle and then calls `applyMusic(!PrefManager.musicEnabled)`. Inside that call the order is the same as today: store, track, refresh, then play or stop. The comment about `PlayMusic` reading the preference itself moves with the code, because it is still true there.

The Sound case is where the order matters. The existing comment explains that the flag flips before the click, so the click is heard only when sound is turned on. If I simply appended the click after a shared helper, the order relative to tracking would change. I also cannot put the click unconditionally inside the helper, because the public setter must stay silent. So `applySound` takes a `playClick` flag and plays the click right after storing the flag and before tracking, exactly where it sits now. The button passes true and the public setter passes false. The explanatory comment stays in the switch case and is repeated briefly in the helper's summary.

The public setters return early when the preference already holds the requested value. Without that guard, calling `setMusicEnabled(true)` while music is already on would track a second "settings/music_on" and call `PlayMusic` again, which might restart the track. Likewise a redundant `setSoundEnabled(false)` would log a change that never happened. The button path never needs the guard because it always flips. That is why the check lives in the public methods and not in the helpers.

Edge cases. With music on, a button press still gives the click (if sound is on), then "settings/music_off", `musicSprites[1]`, and a 0.5 second fade, the same as today. A sound button press that turns sound off still produces a silent click followed by "settings/sound_off". Calling a setter while the stage is hidden still refreshes the icons, which is harmless because `show` refreshes them again anyway. The music branch only ever starts or stops `musicMenus`. The instance is found with `FindObjectOfType`, so it probably exists only in the menus scene, where menu music is the right track. I will document the setters in terms of menu music and will not try to handle game-scene music.

Nothing that callers rely on changes. The serialized fields `musicIcon`, `soundIcon`, `musicSprites` and `soundSprites` keep their names and are still filled in by the menus scene setup. `Instance` is untouched, and so are the `back`, `show` and `onFaderFinish` paths. The header comment at the top of the class describes what the buttons do, so I will add a sentence saying the two preferences can also be set from code, with the same tracking, icon and music effects but no click. Otherwise that description would be incomplete.

A test should pin down several things, in the style of the existing menu tests that compare `musicIcon.sprite` against `musicSprites[1]`. First, `setMusicEnabled(false)` from an enabled state should leave `PrefManager.musicEnabled` false and the icon on `musicSprites[1]`. Second, `setSoundEnabled(true)` from a disabled state should leave the icon on `soundSprites[0]`. Third, a second identical call should change nothing. A button-press test should confirm that toggling still flips the preference and the icon exactly as before.

The work touches four spots in the class: the header comment, a new public region with the two setters, the two switch cases (merged, since they are adjacent), and the two private helpers after `refreshIcons`. All of it serves the single purpose of setting a preference by value with consistent side effects.

@@ -1,6 +1,8 @@
 /*
  * Settings stage. show refreshes the music and sound icons before base.show. Buttons toggle the
  * stored preferences, start or stop the menu music, open the privacy policy page, or return home.
+ * setMusicEnabled and setSoundEnabled set a preference to a given value from code, with the same
+ * tracking, icon and menu music effects as the buttons but without the click.
  * When the stage's fade ends on an opaque ToonFader with no next stage, onFaderFinish loads the
  * Game scene. When it ends on a transparent one, it shows the ad.
  */
@@ -66,6 +68,32 @@
     public override void onResize() {}
     #endregion
 
+    #region Preferences
+    /// <summary>
+    /// Sets the music preference to the given value with the Music button's effects except its
+    /// click: the change is tracked, the icons are refreshed and the menu music starts or fades
+    /// out. Does nothing when the preference already holds the value.
+    /// </summary>
+    public void setMusicEnabled(bool enabled) {
+        if (PrefManager.musicEnabled == enabled) {
+            return;
+        }
+        applyMusic(enabled);
+    }
+
+    /// <summary>
+    /// Sets the sound preference to the given value with the Sound button's effects except its
+    /// click: the change is tracked and the icons are refreshed. Does nothing when the preference
+    /// already holds the value.
+    /// </summary>
+    public void setSoundEnabled(bool enabled) {
+        if (PrefManager.soundEnabled == enabled) {
+            return;
+        }
+        applySound(enabled, false);
+    }
+    #endregion
+
     #region Events
     public override void back() {
         backToHome();
@@ -76,26 +104,13 @@
             case MenuButton2D.Types.Music:
                 // The click plays before the toggle, so it depends only on the sound preference.
                 SoundManager.Instance.PlaySound(SoundManager.Instance.menuButton);
-                PrefManager.musicEnabled = !PrefManager.musicEnabled;
-                PluginScript.Instance.track("settings/music_" + (PrefManager.musicEnabled ? "on" : "off"));
-                refreshIcons();
-                // PlayMusic checks PrefManager.musicEnabled itself, so the preference must be
-                // flipped before this call or the music would not start. Stopping fades out over
-                // half a second.
-                if (PrefManager.musicEnabled) {
-                    SoundManager.Instance.PlayMusic(SoundManager.Instance.musicMenus);
-                } else {
-                    SoundManager.Instance.StopMusic(SoundManager.Instance.musicMenus, 0.5f);
-                }
+                applyMusic(!PrefManager.musicEnabled);
                 break;
     
             case MenuButton2D.Types.Sound:
                 // The flag is flipped before the click, so the click is heard only when sound is
                 // being turned on. Turning it off is silent.
-                PrefManager.soundEnabled = !PrefManager.soundEnabled;
-                SoundManager.Instance.PlaySound(SoundManager.Instance.menuButton);
-                PluginScript.Instance.track("settings/sound_" + (PrefManager.soundEnabled ? "on" : "off"));
-                refreshIcons();
+                applySound(!PrefManager.soundEnabled, true);
                 break;
     
             // Opens the policy page with Application.OpenURL, which leaves the app for the
@@ -134,6 +149,37 @@
         musicIcon.sprite = musicSprites[PrefManager.musicEnabled ? 0 : 1];
         soundIcon.sprite = soundSprites[PrefManager.soundEnabled ? 0 : 1];
     }
+
+    /// <summary>
+    /// Stores the music preference, tracks it, refreshes the icons and starts or stops the menu
+    /// music to match.
+    /// </summary>
+    private void applyMusic(bool enabled) {
+        PrefManager.musicEnabled = enabled;
+        PluginScript.Instance.track("settings/music_" + (enabled ? "on" : "off"));
+        refreshIcons();
+        // PlayMusic checks PrefManager.musicEnabled itself, so the preference must be
+        // stored before this call or the music would not start. Stopping fades out over
+        // half a second.
+        if (enabled) {
+            SoundManager.Instance.PlayMusic(SoundManager.Instance.musicMenus);
+        } else {
+            SoundManager.Instance.StopMusic(SoundManager.Instance.musicMenus, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Stores the sound preference, plays the click when asked, tracks the change and refreshes
+    /// the icons. The click comes after the flag, so it is heard only when sound is being turned on.
+    /// </summary>
+    private void applySound(bool enabled, bool playClick) {
+        PrefManager.soundEnabled = enabled;
+        if (playClick) {
+            SoundManager.Instance.PlaySound(SoundManager.Instance.menuButton);
+        }
+        PluginScript.Instance.track("settings/sound_" + (enabled ? "on" : "off"));
+        refreshIcons();
+    }
     
     /// <summary>
     /// Input is disabled and the ad hidden before the stage hides toward HomeUI with _navigateBack
